The pipes puzzle decides it is solved only when each pipe's rotation equals its solved angle exactly, as floats. Rotations are built by repeatedly subtracting 90 and wrapping, so a pipe that visibly points the right way can sit a hair off, for example just under 360 against a solved angle of 0. When that happens the puzzle never completes. The wrap at the end of a turn can also store exactly 360, even though the header promises [0, 360). Pipes that are visibly in place should count as solved, and settled rotations should truly stay in [0, 360).

Today each turn ends in Update by writing Mathf.Repeat(turn.EndRotation, 360.0f) into the pipe's LayeComponentRotation. EndRotation is whatever ObjectClickAction computed as rotation - 90.0f from the pipe's current rotation. EndingCondition then compares Mathf.Repeat of the pipe's rotation with Mathf.Repeat of SolvedRotation using !=. The whole solved check therefore rests on exact float equality of values that come from repeated subtraction and wrapping.

That is fragile in two ways. The first is the wrap itself. Mathf.Repeat clamps its result to [0, length], with the upper bound inclusive. For a tiny negative input such as -0.00001, t - Floor(t / 360) * 360 rounds to 360.0f, and 360 is stored on the pipe. That breaks the header's promise of [0, 360). EndingCondition happens to Repeat the value again and maps 360 to 0, so this case alone does not block the solve. But the stored value is wrong, and anything else that reads the rotation would see 360.

The second weakness is real. If the authored starting rotation is not an exact multiple of 90, or is a value like 0.1 that floats cannot represent exactly, each rotation - 90 and each wrap rounds again. After four turns the pipe need not land bit-for-bit on its starting value. A settled rotation of 359.99997 against a solved angle of 0 passes through Repeat unchanged, and 359.99997 != 0, so the puzzle stays unsolved even though the pipe visibly points the right way. On the circle those two angles are 0.00003 degrees apart.

I want two small private helpers and a constant. The first helper wraps an angle by calling Mathf.Repeat and folding a result of 360 or more down to 0, so settled rotations really stay in [0, 360). The second asks whether a rotation matches a target by taking Mathf.Abs(Mathf.DeltaAngle(rotation, target)) and comparing it with a private const tolerance of 0.01 degrees. DeltaAngle already measures the shortest signed gap around the circle, so 359.99997 against 0 and 270 against -90 both give a gap near zero. No manual Repeat on both sides is needed. Update uses the wrap helper when a turn finishes, and EndingCondition uses the match helper in place of the != line.

I thought about snapping the end rotation to the nearest multiple of 90 when a turn finishes. That would hide the drift, but it assumes every authored rotation lies on a 90-degree grid, and nothing in this class says so. A pipe authored at 45 with a solved angle of 315 is perfectly valid today, and snapping would push it to 0 or 90. A tolerance in the comparison keeps arbitrary angles working. I also prefer a private const to a new serialized field, so no new setting appears in scenes or saved data. 0.01 degrees is far above the drift of a few ulps near 360, and far below anything a player could see.

ObjectClickAction will also pass the wrapped current rotation as the turn's start. Mathf.LerpAngle already handles an authored 450 or -90 correctly, so this is not a fix. It keeps the start value and the settled value in the same range, so one pipe never mixes 450 with 270. The direction of the turn does not change: the end is still start minus 90, and LerpAngle still takes the short way round.

Edge cases. A NaN solved angle or rotation makes DeltaAngle return NaN, NaN <= tolerance is false, and that pipe simply never counts as solved. That matches what != did, since NaN never equals anything. A pipe that is still turning is rejected before the angle test, as now. An empty Pipes list still returns true. The early-exit order in EndingCondition stays the same. Turn time handling in Update is untouched, so a time of 0 still finishes on the first update.

Examples. Take a pipe that settles at 359.99997 with SolvedRotation 0. Today Repeat leaves 359.99997, the != is true, and EndingCondition returns false. With the new lines DeltaAngle gives a magnitude of about 0.00003, which is within 0.01, so the pipe counts as solved. Now take a pipe whose end rotation is -0.00001. Today 360 is stored. With the new lines the wrap helper stores 0, and the solved check against 0 passes either way. A pipe at 90 with SolvedRotation 270 is still unsolved: the gap is 180.

Callers are unaffected. PipesMinigameControlLogicOrder only calls ObjectClickAction and reads AnimationTime, and neither signature changes. The tests set SolvedRotation to 270 and 0 and turn pipes in exact 90-degree steps from exact angles. Those comparisons give the same answers with a tolerance as with exact equality. The only observable differences are that near-equal angles now count as solved, a settled rotation is never 360, and a turn starts from the wrapped rotation. The header comment must say both things, and I add short summaries on EndingCondition and the helpers.

A test should pin down three things. A pipe whose rotation is set to 359.99997 with a solved angle of 0 makes EndingCondition true. A pipe turned from 89.99999 settles at a value below 360 rather than at 360. A pipe at 0.02 away from its solved angle still fails, which proves the tolerance is a tight bound and not a blanket pass.

@@ -2,8 +2,11 @@
  * Runs the pipes puzzle: a click on a pipe turns its plane object by 90 degrees clockwise over the
  * given time, as Rosette turns its pieces (Mathf.LerpAngle on LayeComponentRotation along the
  * animation curve). Each pipe has its own clock, so several pipes may turn at once, but a click on
- * a pipe that is still turning is ignored. When a turn ends the rotation is wrapped into [0, 360)
- * and the end check runs; the puzzle is solved when every pipe stands still at its solved angle.
+ * a pipe that is still turning is ignored. When a turn ends the rotation is wrapped into [0, 360),
+ * with a result that rounds up to 360 stored as 0, and the end check runs; the puzzle is solved
+ * when every pipe stands still at its solved angle. Angles are compared around the circle within
+ * a small tolerance, so float drift left by repeated turns, or an angle just under 360 against a
+ * solved angle of 0, still counts as reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,12 @@
     private float _animationTime = 0.25f;
     [SerializeField]
     private AnimationCurve _animationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>
+    /// Largest gap in degrees, measured around the circle, at which a pipe still counts as being
+    /// at its solved angle.
+    /// </summary>
+    private const float SolvedAngleTolerance = 0.01f;
 
     public List<PipesMinigameDescriptor> Pipes
     {
@@ -92,12 +101,16 @@
             {
                 continue;
             }
-            turn.PlaneObjectVisual.LayeComponentRotation = Mathf.Repeat(turn.EndRotation, 360.0f);
+            turn.PlaneObjectVisual.LayeComponentRotation = WrapAngle(turn.EndRotation);
             pipe.Turn = null;
             CheckForEndgame();
         }
     }
 
+    /// <summary>
+    /// True when no pipe is turning and every pipe is within SolvedAngleTolerance of its solved
+    /// angle, measured around the circle.
+    /// </summary>
     public override bool EndingCondition()
     {
         foreach (PipesMinigameDescriptor pipe in Pipes)
@@ -106,7 +119,7 @@
             {
                 return false;
             }
-            if (Mathf.Repeat(pipe.Pipe.LayeComponentRotation, 360.0f) != Mathf.Repeat(pipe.SolvedRotation, 360.0f))
+            if (!IsAtAngle(pipe.Pipe.LayeComponentRotation, pipe.SolvedRotation))
             {
                 return false;
             }
@@ -130,10 +143,29 @@
             {
                 return;
             }
-            float rotation = pipe.Pipe.LayeComponentRotation;
+            float rotation = WrapAngle(pipe.Pipe.LayeComponentRotation);
             pipe.Turn = new RosetteMinigameRosetteAnimation(pipe.Pipe, rotation, rotation - 90.0f, time);
             pipe.TurnElapsedTime = 0.0f;
             return;
         }
     }
+
+    /// <summary>
+    /// Wraps an angle into [0, 360). Mathf.Repeat clamps to its length, so a tiny negative angle
+    /// can come back as exactly 360; that case is folded to 0.
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        float wrapped = Mathf.Repeat(angle, 360.0f);
+        return wrapped >= 360.0f ? 0.0f : wrapped;
+    }
+
+    /// <summary>
+    /// Tells whether two angles point the same way on the circle within SolvedAngleTolerance,
+    /// so 359.99997 and 0 match. A NaN angle never matches.
+    /// </summary>
+    private static bool IsAtAngle(float rotation, float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(rotation, target)) <= SolvedAngleTolerance;
+    }
 }
